The view model keeps IsLatest, IsHistory and IsSpecific as a radio group, but only the view keeps them exclusive. Checking one in code leaves the others true, so a stale IsHistory can later redirect the target. Also, when the popup reloads the list after a newer recording while IsLatest is already checked, the service never re-targets the new latest file. The three flags should stay mutually exclusive, and reopening after a new recording should always target the newest file.

Today OnTargetTypeChanged ignores false values and forwards the newly checked option to the service. Nothing in the view model clears the other two flags. In the tests there is no view, so they show the effect. After OnListBoxSelectionChanged sets IsHistory to true, IsLatest is still true. After OnIsOpenChanged sets IsLatest back to true, IsHistory is still true. The stale IsHistory then drives the `if (IsHistory.Value)` branch in OnListBoxSelectionChanged. Clearing a tick in the list would hand an empty history selection to the service, although the user is in Latest mode.

The second gap is in OnIsOpenChanged. Suppose IsLatest is already true and the service's RecordingTime is newer than the snapshot, for example 10:05 against 10:00. The list reloads, but `IsLatest.Value = true` raises nothing because ReactiveProperty is distinct. LatestFileToTargetFiles is not called again, so the target probably stays on the file that was newest before the recording. The existing comment admits that the subscription does not run.

I make the group exclusive in OnTargetTypeChanged itself. When an option becomes checked, the other two are set to false. Those assignments only raise false, which the same method already ignores, so they cause no extra service calls. This works whether the check comes from the view, from OnListBoxSelectionChanged, from OnReference or from OnIsOpenChanged. During construction, IsLatest's replayed true sets the other two to false, but they are already false, so nothing changes.

In OnIsOpenChanged I handle the already-checked case with a direct call to LatestFileToTargetFiles. Otherwise I set IsLatest to true, which now also clears IsHistory and IsSpecific. I prefer this to forcing a change by toggling IsLatest off and on, because that would briefly leave no option checked in the view.

The existing test still passes. After the selection command, IsLatest is now false, and the test's own resets end in Latest mode as before. A test should pin two cases. First, after the selection command IsLatest is false. Second, reopening with a newer RecordingTime while IsLatest is true calls LatestFileToTargetFiles.

@@ -144,6 +144,11 @@
             // Unchecking an option raises false for it and is ignored, so each switch calls the
             // service only for the option that became checked.
             if (check == false) return;
+
+            // Keep the options exclusive even without a view; the resulting false values are ignored above.
+            if (checkedtype != TargetType.Latest) IsLatest.Value = false;
+            if (checkedtype != TargetType.History) IsHistory.Value = false;
+            if (checkedtype != TargetType.Specific) IsSpecific.Value = false;
 
             _logger.Log(Extensions.AddCallerInfo(checkedtype.ToString()), Category.Debug, Priority.None);
 
@@ -204,14 +209,21 @@
 
                 // After a reload the old history ticks are gone and the selection returns to the
                 // latest file. If IsLatest is already true, ReactiveProperty's default distinct
-                // mode suppresses the change, so its subscription does not run again.
+                // mode suppresses the change, so the service is told directly instead.
                 if (needUpdate)
                 {
                     // 記録ファイルリスト
                     recentFilesListBoxUpdate();
 
                     // ラジオボタンの選択状態反映
-                    IsLatest.Value = true;
+                    if (IsLatest.Value)
+                    {
+                        _recordFileService.LatestFileToTargetFiles();
+                    }
+                    else
+                    {
+                        IsLatest.Value = true;
+                    }
                 }
             }
             catch (Exception e)
